When the boss punch lands on a cluster of blocks, every block the zone hits gets its own hit effect, and each is created with a 2.0 duration. A wide punch into a wall therefore piles many identical effects on top of each other, which hides the impact and creates objects nobody can tell apart. We want a per-zone setting that keeps block hit effects a chosen distance apart within one punch. Every block must still be hit as it is today, and a zone that leaves the setting alone must show an effect on every block as now.

OnHitBlock in this zone does two things for each block: it calls base.OnHitBlock and then unconditionally creates "COMMON/eft_character_common_behit" at the block's position with 2.0f as its duration. Nothing connects one call to the next, so the number of effects equals the number of blocks the zone touches. For a zone meant to be wide that is the awkward case: neighbouring blocks each produce the same visual almost in the same place, and the only control today is to have all of them.

I want the limit to be a distance and not a count. A cap such as "at most three effects" would depend entirely on which blocks happen to be reported first, and could leave all three in one corner with the rest of the wall bare. A minimum spacing spreads the effects over whatever area was hit and scales with the size of the punch. So I add a public float, blockEffectSpacing, beside comboValue, which is already a public field on the component. The default is 0, meaning no thinning.

The decision needs memory of where effects were already placed during this punch. A private list of positions is enough, and a small helper, ClaimBlockEffectSpot, answers whether a position is free and records it when it is. It compares squared distances against the squared spacing. The comparison is strict, so a block exactly at the chosen distance still gets its effect, subject to ordinary float rounding. Zero or a negative value returns true at once and records nothing, so the default path creates the effect for each block with the same arguments as before.

Take five blocks in a row at x = 0, 1, 2, 3 and 4, hit in that order. The present lines create five effects. With the spacing at 1.5, the block at 0 claims its spot; the one at 1 has squared distance 1 against 2.25 and is skipped; the one at 2 has squared distance 4 and is shown; 3 is skipped and 4 is shown. That makes three effects, at 0, 2 and 4. With the spacing left at 0, all five appear.

The order of hits still matters a little. If the block at 1 is reported first, then 0 and 2 are both too close to it, 3 is shown and 4 is skipped, giving two effects instead of three. I accept that: the promise is that no two effects are closer than the spacing, not that the count is fixed. Collecting all hits and choosing the best layout would mean delaying the effects, which is a poor trade for something meant to read as an instant impact.

The check has to sit after base.OnHitBlock, never before it. Whatever the base does with a hit block, probably applying blockDamage, must happen for every block regardless of whether it earns a visual. Only the effect creation is skipped by the early return. Actor hits are a separate matter and keep their own effect, since the need here comes from blocks packed side by side.

The list must also be emptied per punch. The boss weapon fetches this component with GetOrAddComponent before calling StartEffect, so the same zone may well be started more than once in its life, and stale positions would then suppress effects in the next punch. I clear the list in StartEffect next to the other per-start values, after the isStart check, so a repeated start while the zone is running does not forget what the current punch has already shown. That weapon call passes its arguments as before and sets no spacing, so it gets today's result unless the component on its effect object carries another value.

A test should pin four things: spacing 0 yields one effect per block; spacing 1.5 on the row above yields effects at 0, 2 and 4; base handling runs for all five blocks in both cases; and a second punch on the same zone, once it can start again, shows effects at the same spots as the first. A pair of blocks exactly at the spacing is worth adding, because it fixes the strict comparison.

@@ -3,13 +3,22 @@
  * zone, starts the base with neutral values, then turns the zone to the owner's facing. When the
  * zone hits an actor, the owner's process sends a push along the owner's rotation if the rule
  * allows the attack. A networked hit effect is then created. Hits on blocks get a local hit
- * effect.
+ * effect. blockEffectSpacing can keep those block effects apart, so that a wide punch does not
+ * stack them on neighbouring blocks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LFWideAttackZoneDV2Attack1 : LFWideAttackZone
 {
     public int comboValue = 0;
+
+    // Smallest distance between two block hit effects of the same punch. 0 or less shows an
+    // effect on every block. Only the effects are thinned out, the blocks are hit all the same.
+    public float blockEffectSpacing = 0f;
+
+    // Where the current punch has already shown a block hit effect.
+    private readonly List<Vector3> blockEffectPositions = new List<Vector3>();
 
     public override void StartEffect( LFActor actor, Vector3 pos, bool selfdelete = false, PlayerStatus cc = PlayerStatus.None, float ccduration = 0f, int damage = 0 ) 
     {
@@ -24,6 +33,9 @@
         blockDamage = damage;
         actorDamage = damage;
 
+        // Each punch spaces its block effects on its own.
+        blockEffectPositions.Clear();
+
         // The base receives None, 0 and 0, while the real status, duration and damage are already
         // on the fields.
         base.StartEffect( actor, pos, selfdelete, PlayerStatus.None, 0f, 0 );
@@ -32,9 +44,29 @@
         transform.eulerAngles = ( mOwner.CurrentRotation - 90 ) * Vector3.up;
     }
 
+    // True if a block hit effect may be shown at pos. The position is then remembered, so later
+    // blocks closer than blockEffectSpacing are refused.
+    private bool ClaimBlockEffectSpot( Vector3 pos )
+    {
+        if( blockEffectSpacing <= 0f ) return true;
+
+        float minSqrDistance = blockEffectSpacing * blockEffectSpacing;
+
+        for( int i = 0; i < blockEffectPositions.Count; i++ )
+        {
+            if( ( blockEffectPositions[i] - pos ).sqrMagnitude < minSqrDistance ) return false;
+        }
+
+        blockEffectPositions.Add( pos );
+        return true;
+    }
+
     protected override void OnHitBlock(LFTileSet target)
     {
         base.OnHitBlock(target);
+
+        // The block itself has been handled above, only its effect is left out.
+        if( !ClaimBlockEffectSpot( target.transform.position ) ) return;
 
         LFEffectResourceRoot hitEffect = LFGameManager.EffectPrefabs.CreateEffectRes( "COMMON/eft_character_common_behit", target.transform.position, Vector3.zero, mOwner.photonView.viewID, 2.0f, true );
     }
